Auto-spawned warriors follow their timers from the moment the battle starts, and battle code cannot hold one kind back for a while. Let battle code put a given warrior's automatic spawning on hold and release it later, continuing exactly where it stopped, with no delay or duration used up meanwhile. It should also learn whether that warrior is auto-spawned at all. Battles that never use this must play as before.

Update turns the tick into fRealDeltaTime once and then walks m_allSpawnData, and every entry goes straight into the timer work. Nothing in a SpawnData entry can say "not now". The only lever a caller has is the tick itself: Battle passes one fDeltaTime to Update, so withholding it would stop all entries together. The comment at the top of the loop also says that the duration runs during the initial delay and that spawning stops once it reaches zero. Simply suppressing the spawn while the timers keep going would therefore eat into the time the warrior is meant to have.

So I want the hold to live on the entry and to be checked before any timer is touched. A boolean in SpawnData, false by default, fits there, since the class already mixes settings with runtime state. A public method taking the warrior and the wanted state sets it on all matching entries. Keying on EWarrior follows the way BattleGUI already asks about auto-spawning, through CanSpawn(eWarrior), and Battle exposes the AutoSpawn object, so callers need no new route. Removing entries from the list and putting them back would be worse: it could disturb the loop if done during a tick, and it would probably change what CanSpawn tells the GUI while the warrior is merely on hold.

Take an entry with 600 of duration left and ticks where fRealDeltaTime comes to 200. Today three ticks use up all 600 and the entry is finished, whatever the battle code would have liked. With the entry held, each of those ticks reaches the new check and continues to the next entry, so 600 is still there on release. An entry for another warrior in the same list is not skipped and still loses its 200 per tick.

Several entries may name the same warrior, so the method must not stop at the first match; it goes through the whole list and remembers whether anything matched. The return value matters because entries have to exist before they can be held: a call made while the list is empty changes nothing and returns false, which tells the caller so. Holding twice or releasing something that is not held is harmless, as the flag is just assigned. The comment at the head of the class says every entry's timers are counted down on each tick, which stops being true, so its wording has to change too.

A test should hold a warrior partway through its initial delay, run ticks well past that delay, and see no spawn; after release the first spawn should come after exactly the delay that remained. It should also pin down that two entries for one warrior are both held, that a different warrior keeps its schedule, and that an unknown warrior gives false. Without any call the flag stays false and the loop body runs as it does now.

@@ -1,6 +1,6 @@
 /*
  * Converts the AutoSpawnWarriors components on AutoSpawn-tagged scene objects into SpawnData
- * entries in Init. On each Update tick it then counts down every entry's timers and spawns that
+ * entries in Init. On each Update tick it counts down each unheld entry's timers and spawns that
  * entry's warrior at a random point along its line. Init must run before Update, which reads
  * m_battle and m_allSpawnData. Each spawned warrior gets the entry's level, multipliers, attack
  * behaviour and optional material or texture. Spawning happens only while the side's Castle or
@@ -48,6 +48,8 @@
 		public Material m_customMaterial;
 
 		public bool m_bForceAttack		= true;
+
+		public bool m_bHeld				= false;
 	};
 
 	protected List<SpawnData>	m_allSpawnData = new List<SpawnData>();
@@ -131,12 +133,39 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Holds or releases every entry that names this warrior. A held entry keeps its delay,
+	/// duration and spawn phase, so it carries on from the same point once released. Call it after
+	/// Init, which creates the entries. Returns false if no entry names the warrior.
+	/// </summary>
+	public bool SetSpawnHeld(EWarrior eWarrior, bool bHeld)
+	{
+		bool	bFound = false;
+
+		foreach (SpawnData spawnData in m_allSpawnData)
+		{
+			if (spawnData.m_eWarrior == eWarrior)
+			{
+				spawnData.m_bHeld = bHeld;
+				bFound = true;
+			}
+		}
+
+		return bFound;
+	}
+
 	public void Update(FixedPoint fDeltaTime)
 	{
 		FixedPoint	fRealDeltaTime = fDeltaTime * (FixedPoint)1000 / ((FixedPoint)Global.Consts.Battle.Time.DayTimesPerDay * Global.Consts.Battle.Time.DayTimeDuration);
 
 		foreach (SpawnData spawnData in m_allSpawnData)
 		{
+			// a held entry keeps all its timers until it is released
+			if (spawnData.m_bHeld)
+			{
+				continue;
+			}
+
 			bool	bPerformSpawn = false;
 
 			// The duration also runs during the initial delay, and all spawning stops once it
